A company status message has no supported way to take back a deactivation once it has been filled in: setting deactivate to false still counts as an assigned value, and options stay marked as assigned even when set to null. Callers should be able to request deactivation, with or without options, in one step, and withdraw it so that neither field counts as assigned.

The message keeps a separate flag beside each value so that it knows which fields were ever assigned. The deactivate setter ends by setting deactivateFieldSpecified to true whatever value it was given, and isdeactivateSet simply returns that flag. The options flag follows the same rule: its comment says it becomes true on the first assignment, even of null, and that nothing in the class clears it. So a caller who fills in a deactivation and then changes course can only overwrite values. The message then says "deactivate is false", which is not the same as saying nothing about deactivation.

The only way out today is to write the public flag fields by hand. That means knowing about two flags and two values and keeping them in step; resetting only optionsFieldSpecified leaves the old DeactivationOptions reference sitting in optionsField. Changing the setters so that false or null lowers the flag would be worse, because an explicit false is a legitimate value and existing callers would see their assignments vanish. Replacing the whole message is also possible, and UpdateCompany does expose its CompanyStatus through a status property, but code that was handed only the status object cannot do that. I therefore leave the properties alone and add two methods, requestDeactivation and withdrawDeactivation.

Withdrawing writes the private fields directly, since going through the setters would raise the very flags it has to lower. Requesting starts by withdrawing, then assigns deactivate and, when options are supplied, options through the ordinary setters, so flags are raised in one place only. Starting clean matters when the same message is reused: a second request without options must not carry the options of the first. Passing null there means "no options", so it leaves the options flag down, unlike a direct assignment of null to the property. Passing the object that the message already holds is safe too, because the argument keeps its reference while the field is cleared.

Take a message where deactivate was set to true and then to false. At present deactivate reads false and isdeactivateSet reads true, and that remains so for anyone using the property. If withdrawDeactivation is called instead of the second assignment, both read false. Likewise, requestDeactivation(null) on a fresh message gives deactivate true and isdeactivateSet true, while optionsFieldSpecified stays false; assigning null to options directly would have made it true.

The comment on optionsFieldSpecified has to change with this, as its claim that nothing clears the flag stops being true. Tests should pin down the state after withdrawing, both on a fresh message and on a filled one, and a request with options followed by a request with null, checking that the first options are gone. One more should confirm that a plain assignment of false still leaves isdeactivateSet true, since that distinction is the whole point.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Starts false and becomes true on the first assignment to options, even an assignment of
-        /// null. Nothing in this class clears it again, though as a public field it can be written
-        /// directly.
+        /// null. Only withdrawDeactivation, which requestDeactivation also calls first, clears it
+        /// again together with the value, though as a public field it can be written directly.
         /// </summary>
         public bool optionsFieldSpecified = false;
 
@@ -76,6 +76,33 @@
         {
             get { return this.deactivateFieldSpecified; }
             set { }
+        }
+
+        /// <summary>
+        /// Asks for deactivation in one step, replacing any earlier request. A null argument means
+        /// no options: the options field is then left unassigned, not assigned to null.
+        /// </summary>
+        public void requestDeactivation(DeactivationOptions deactivationOptions)
+        {
+            this.withdrawDeactivation();
+            this.deactivate = true;
+            if (deactivationOptions != null)
+            {
+                this.options = deactivationOptions;
+            }
+        }
+
+        /// <summary>
+        /// Returns deactivate and options to the state of a new message, where neither counts as
+        /// assigned. Setting deactivate to false differs: that is still an assigned value.
+        /// </summary>
+        public void withdrawDeactivation()
+        {
+            // Writes the fields directly, because the property setters would raise the flags.
+            this.deactivateField = false;
+            this.deactivateFieldSpecified = false;
+            this.optionsField = null;
+            this.optionsFieldSpecified = false;
         }
 
 
